The U4 tests only check the 4K handover in one direction, from HDMI to DP. Nothing covers handing 4K back to HDMI: the DP output should lose 4K again, and the owner should be reported correctly. The tests also never check the owner reported through the dock status callback, only the value the bridge returns.

The dock status values (gain and the login-disabled flag) are written from the callback without a lock. The dock output values next to them are locked.

Wanted: the dock status is recorded safely and the reported 4K owner is asserted. A case also covers the handover back to HDMI.

The dock status is consumed in two tests today, and both do it with an ad-hoc local and an inline lambda. `AutoDetectsU4AndSkipsDisabledLogin` keeps `ushort disabled = 9` and assigns `d` into it from `DockStatusCallback`. `DockOutputsGainFourKAndAudio` keeps `string gain = ""` and assigns `g`. Neither write is locked.

That is inconsistent with the very next lines. The same test locks `resolution` with the comment "Locked because the callback may run on a thread other than the test's". `Phases` also locks its list for the same reason. The gain and the disabled flag come from exactly the same kind of callback, so they deserve the same treatment.

The `owner` argument of `DockStatusCallback` is thrown away in both lambdas. After `SetDockFourK("dp")` the test checks `rig.Bridge.FourKOwner()`, but not that the status report carried the new owner. The bridge could update its own field and still report the old owner to the callback, and no test would notice.

The bigger gap is direction. The only handover covered is HDMI to DP. There it shows output 3 refusing choice 2 (3840x2160p60) with 1101 while DP is not the owner, and output 2 being reset to "auto" once DP takes 4K. The reverse is never exercised. Nothing shows that output 3 can take 3840x2160p60 once DP owns 4K. Nothing shows that handing 4K back to HDMI resets output 3 and makes it refuse that choice again. A handover that only works one way, or that forgets to reset the losing output when it is DP, would pass the current suite.

To fix the threading and the discarded owner together, I want a small recorder next to `Phases`. It is a sealed class `DockStatus` with `Owner`, `Gain` and `Disabled` fields, and a `Status(rig)` helper that installs a `DockStatusCallback` storing all three under `lock (status)`. `Disabled` starts at 9, carrying over the existing reasoning that a wait on it must only pass once a status has really arrived. That comment moves with the value into the class.

`Status` replaces the callback outright rather than wrapping it as `Phases` does. That matches what both tests do today, since they already assign `DockStatusCallback` directly. So I am not removing any handling Rig depends on.

I considered making `Status` wrap the previous callback like `Phases`, but that would change behaviour the current tests do not rely on. I also considered a `Func<bool>` on the rig instead of a class, but the tests need to read three values at different points, and a plain object under one lock reads most clearly.

The owner field is typed as string. `FourKOwner()` returns strings like "HDMI" and "DP", and the callback's first parameter is named `owner`, so it is probably that same string. If it turns out to be another type, only that one assignment needs to change.

In `AutoDetectsU4AndSkipsDisabledLogin` the wait becomes `Rig.Until(() => { lock (status) return status.Disabled == 1; })`. The observable condition is unchanged: before any report the value is 9, so the wait keeps polling. When a report carries `d = 1` it passes, exactly as the old `disabled == 1` did.

In `DockOutputsGainFourKAndAudio` the `gain` local goes away and the assertion reads `status.Gain` under the lock. The existing comment that `DockStatusCallback` reports the gain by the time `Ok` returns stays true, because `Ok` is still the point where it is read. After the handover the test additionally asserts `status.Owner == "DP"`, next to the existing `FourKOwner()` check. Take one example run: the handover to DP succeeds with op 24 and success 1. Today that passes even if the callback last reported owner "HDMI". With the new line, that stale report fails the test.

The new case, `HandsFourKBackToHdmi`, starts the U4 rig and records statuses and per-slot resolutions with the same locked dictionary pattern. It then connects and waits for three outputs with HDMI as owner, as the existing test does, and hands 4K to DP with `Ok`, asserting the reported owner is "DP". It then selects output 3 and applies choice 2 with `Ok`, checking that slot 3 now reads "3840x2160p60". The old test pins down that this same call returned 1101 while HDMI owned 4K.

After that it attaches `Phases` and hands 4K back with `SetDockFourK("hdmi")`. It asserts op 24 and success 1, `FourKOwner()` and the reported owner both "HDMI", and slot 3 reset to "auto". It also checks that phase 4 was seen, mirroring the existing handover assertions. Finally, with output 3 still selected, choice 2 is refused again with 1101.

So one input, `ApplyDockResolutionSlot(2, 1, "")` on output 3, gives three answers depending on the owner: 1101 at start, success while DP owns 4K, and 1101 again after the handback. The last two of those answers are what the case pins down.

Edge cases I am keeping in mind: `Phases` is attached only after the first handover, so phase 4 can only come from the handback, the same isolation trick the existing test uses. Output 3 stays selected across the handback, since nothing in the test calls `SelectDockOutput` again, so the final refusal is really about output 3. The resolution dictionary is read under its lock after `Ok` returns, which the existing test already treats as the point where output callbacks have been delivered.

The file header lists what the tests cover and says callbacks are swapped in to record values. I will extend it to mention the handback and the locked dock status recording, so it still describes the file accurately. No existing assertion is dropped or loosened. The gain check, the disabled wait and all 4K checks keep their expected values, and the owner check is an addition.

@@ -1,9 +1,10 @@
 /*
  * Tests the U4 dock adapter against a simulated device. It covers detection with login disabled, a
- * failed login, token renewal, dock outputs and their 4K owner rules, gain and audio, and quick
- * presets. Callbacks are swapped in to record what the bridge reports, and Rig.Until waits for
- * those values. Phases wraps the existing ConnectionCallback, so recording phases does not replace
- * Rig's own handling.
+ * failed login, token renewal, dock outputs and their 4K owner rules, handing 4K to DP and back to
+ * HDMI, gain and audio, and quick presets. Callbacks are swapped in to record what the bridge
+ * reports, and Rig.Until waits for those values. Phases wraps the existing ConnectionCallback, so
+ * recording phases does not replace Rig's own handling. Status records each dock status report
+ * under a lock, because the callback can fire on another thread.
  */
 using Xunit;
 
@@ -23,16 +24,35 @@
         return phases;
     }
 
+    /// <summary>The latest dock status the bridge reported: 4K owner, gain and login-disabled flag.</summary>
+    private sealed class DockStatus
+    {
+        public string Owner = ""; public string Gain = "";
+        // Starting at 9 means a wait on Disabled passes only once a dock status has actually been
+        // reported.
+        public ushort Disabled = 9;
+    }
+
+    /// <summary>Replaces DockStatusCallback with one that stores each report under a lock.</summary>
+    private static DockStatus Status(Rig rig)
+    {
+        var status = new DockStatus();
+        rig.Bridge.DockStatusCallback = (owner, gain, uptime, temperature, d) =>
+        {
+            lock (status) { status.Owner = owner; status.Gain = gain; status.Disabled = d; }
+        };
+        return status;
+    }
+
     [Fact]
     public async Task AutoDetectsU4AndSkipsDisabledLogin()
     {
         await using var rig = await Rig.Start("U4", "--auth", "off");
-        // Starting at 9 means the wait below passes only once the dock status has actually
-        // reported 1.
-        ushort disabled = 9;
-        rig.Bridge.DockStatusCallback = (owner, gain, uptime, temperature, d) => disabled = d;
+        // Status starts the flag at 9, so the wait below passes only once the dock status has
+        // actually reported 1.
+        var status = Status(rig);
         await rig.Connect("Auto");
-        await Rig.Until(() => disabled == 1);
+        await Rig.Until(() => { lock (status) return status.Disabled == 1; });
         Assert.Equal("U4", rig.Adapter);
         Assert.False(rig.Authenticated);
     }
@@ -69,10 +89,9 @@
     public async Task DockOutputsGainFourKAndAudio()
     {
         await using var rig = await Rig.Start("U4");
-        var resolution = new Dictionary<ushort, string>(); string gain = "";
+        var resolution = new Dictionary<ushort, string>(); var status = Status(rig);
         // Locked because the callback may run on a thread other than the test's.
         rig.Bridge.DockOutputCallback = (slot, name, c, cn, audio, res, actual, color, codec, port, s, ch) => { lock (resolution) resolution[slot] = res; };
-        rig.Bridge.DockStatusCallback = (owner, g, uptime, temperature, d) => gain = g;
         await rig.Connect("U4");
         await Rig.Until(() => rig.Bridge.OutputCount() == 3 && rig.Bridge.FourKOwner() == "HDMI");
         // Only three outputs exist, so slot 4 is refused with 1101.
@@ -94,7 +113,7 @@
         // time Ok returns.
         Assert.Equal(1101, (await rig.Run(() => rig.Bridge.SetDockGain("30"))).Error);
         await rig.Ok(() => rig.Bridge.SetDockGain("-6.5"));
-        Assert.Equal("-6.5", gain);
+        lock (status) Assert.Equal("-6.5", status.Gain);
         await rig.Ok(() => rig.Bridge.SetU4Audio("DP", 0));
         // Phases is attached only now, so phase 4 can only have come from the 4K handover.
         var phases = Phases(rig);
@@ -102,6 +121,8 @@
         // The result carries operation 24 and a success value of 1.
         Assert.Equal((24, 1), (fourK.Op, fourK.Success));
         Assert.Equal("DP", rig.Bridge.FourKOwner());
+        // The dock status report carries the new owner as well, not only the bridge's own value.
+        lock (status) Assert.Equal("DP", status.Owner);
         // Handing 4K to DP resets output 2's resolution from 3840x2160p60 to auto.
         lock (resolution) Assert.Equal("auto", resolution[2]);
         lock (phases) Assert.Contains((ushort)4, phases);
@@ -124,4 +145,32 @@
         // The recall is confirmed only after DecoderCallback has reported the preset's source.
         Assert.Equal("CAM-B (Desk)", source);
     }
+
+    [Fact]
+    public async Task HandsFourKBackToHdmi()
+    {
+        await using var rig = await Rig.Start("U4");
+        var resolution = new Dictionary<ushort, string>(); var status = Status(rig);
+        // Locked because the callback may run on a thread other than the test's.
+        rig.Bridge.DockOutputCallback = (slot, name, c, cn, audio, res, actual, color, codec, port, s, ch) => { lock (resolution) resolution[slot] = res; };
+        await rig.Connect("U4");
+        await Rig.Until(() => rig.Bridge.OutputCount() == 3 && rig.Bridge.FourKOwner() == "HDMI");
+        await rig.Ok(() => rig.Bridge.SetDockFourK("dp"));
+        lock (status) Assert.Equal("DP", status.Owner);
+        // Now that DP owns 4K, output 3 accepts choice 2 (3840x2160p60), which it refuses while
+        // HDMI is the owner.
+        rig.Bridge.SelectDockOutput(3);
+        await rig.Ok(() => rig.Bridge.ApplyDockResolutionSlot(2, 1, ""));
+        lock (resolution) Assert.Equal("3840x2160p60", resolution[3]);
+        // Phases is attached only now, so phase 4 can only have come from the handback.
+        var phases = Phases(rig);
+        var fourK = await rig.Run(() => rig.Bridge.SetDockFourK("hdmi"));
+        Assert.Equal((24, 1), (fourK.Op, fourK.Success));
+        Assert.Equal("HDMI", rig.Bridge.FourKOwner());
+        lock (status) Assert.Equal("HDMI", status.Owner);
+        // Handing 4K back resets output 3 to auto, and it refuses choice 2 again.
+        lock (resolution) Assert.Equal("auto", resolution[3]);
+        lock (phases) Assert.Contains((ushort)4, phases);
+        Assert.Equal(1101, (await rig.Run(() => rig.Bridge.ApplyDockResolutionSlot(2, 1, ""))).Error);
+    }
 }
